Composite fonts may name a predefined Unicode CMap as their Encoding, such as UniGB-UCS2-H or UniJIS-UTF16-H, and then the codes in a shown string are already Unicode. Decode ignores this. Characters missing from the font's ToUnicode map come back as '\0', although the string itself says what they are. Characters outside the basic plane are read as two separate codes, so they are measured twice. Text shown with these CMaps should keep such characters, and each should count as one character with one width. Fonts with any other Encoding should decode exactly as now.

When the Encoding entry is a name, the constructor does one thing with it: it drops the slash and stores the rest as text. No code map is built, and nothing in that branch looks at what the name means. For names like UniGB-UCS2-H or UniJIS-UTF16-H that loses useful information, because those CMaps take Unicode values as their input codes. The bytes of the string are the text, in big-endian UCS-2 or UTF-16.

The loss shows in Decode in two ways. The first is a ToUnicode map that exists but is incomplete. On a miss, the present lines leave charCodeText empty and move the cursor by numBytesPerSymbol, and the method's summary says the character then becomes '\0'. For most encodings that is the honest answer, since a code with no entry is an opaque number. For a Unicode CMap it throws away a character that is sitting right there in the input.

Take a font with UniGB-UCS2-H whose ToUnicode map holds only 0x4E00, mapped to itself, with both code lengths at 2. The bytes 4E 00 4E 8C give U+4E00 followed by '\0' today. With the new lines the second code misses in the same way, is then read as a plain UCS-2 value, and the result is U+4E00 followed by U+4E8C. The cursor advances by 2 both times, so nothing after it shifts.

The second way concerns characters above U+FFFF. When there is no map, the present lines always take two bytes and set i += 2. Under UniJIS-UTF16-H the bytes D8 40 DC 0B are one code for one character, U+2000B. Today they are consumed as 0xD840 and then 0xDC0B, in two passes. The text still comes out right, because the two chars land next to each other, but each half gets its own width lookup. Both halves probably miss the width table and receive the default width, so with a default of 1.0 the character would advance by 2.0.

With the change those four bytes are read in one go as 0xD840DC0B, with a length of 4. The width code already has a case for a valid pair, which gives the whole width to the first char and 0 to the second. The same input then yields one looked-up width and a zero, and the width array still has one entry per char of text, which is what the summary promises.

I pack the two halves as high shifted left by 16 and combined with low, not as the scalar value 0x2000B. The existing pair case implies that a mapped value can already carry two chars, and I expect that packed form to be what the method splits; the test below confirms it. The packed value is negative as an int, since the top bit of 0xD840 is set. That is fine for shifting and for casting back to char, but it is worth knowing when reading the number in a debugger.

There is an obvious alternative: build an identity map for these names and assign it to _code2uni, so that Decode needs no new branch. I decide against it. A parsed ToUnicode stream replaces _code2uni as a whole, so the partial-map case would stay broken unless the two tables were merged, and a table covering every supplementary character would be large for no gain. Remembering what the name says and reading the code directly is smaller and covers both cases.

I keep three states instead of a single flag, because UCS-2 and UTF-16 differ in one respect. Both let a missing entry fall back to the code itself, but only the UTF-16 CMaps have four-byte codes. Joining pairs under a UCS-2 name would invent a code length that CMap does not have. The third state covers everything else, Identity-H included, where 0xD840 is simply a large CID and must never be joined to its neighbour.

The name test is deliberately narrow. The name has to start with Uni and contain -UTF16- or -UCS2-, compared ordinally. That takes in the horizontal and vertical variants, and also UniJIS-UCS2-HW-H, where a further part follows the form. A name such as GBK-EUC-H or 90ms-RKSJ-H does not match, so its codes are still treated as opaque. I would rather miss an unusual name and keep the current result than read legacy double-byte codes as Unicode.

The ToUnicode map keeps its priority. Decode still tries each length from numBytesPerSymbol to numMaxBytesPerSymbol, and a hit is used as it stands. The direct reading happens only after every length has failed. A producer that maps a code to something other than itself, a ligature split for example, still gets what it asks for. If the parsed map turns out to be empty, every code falls through to the direct reading, which is the best answer available for such a file.

Truncated input needs a little care. The present unmapped branch reads a trailing odd byte on its own, and I keep that: a lone 0x41 still gives 0x41 with the cursor moved by 2, which ends the loop. A pair is only considered when four bytes remain, so a high surrogate at the end of the string is taken as two bytes, as before. The same goes for a high surrogate followed by something that is not a low one; the next code is then read separately and nothing is swallowed. One small shift follows: after a miss under a Unicode CMap, a lone trailing byte now yields its value instead of '\0'.

This does not settle every width question for these CMaps. W entries are keyed by CID, and the file builds no table from a predefined Unicode code to its CID, so a width lookup still uses the code, as it does now. Fixing that needs the CMap resources themselves and is a separate piece of work. What improves here is that a supplementary character is looked up once.

Three comments stop being accurate and have to move along with the code: the note that an Identity ToUnicode name leads to raw two-byte codes, the Decode summary's statement that a missing entry gives '\0', and the remark that a miss moves by the shortest length. Both branches of Decode should also share one reader, so that a pair is recognised by the same rule whether or not a map exists. For names outside the two Unicode forms that reader always reports a length of 2, which matches the present unmapped branch.

A test should pin down four things. UniGB-UCS2-H with a partial ToUnicode map returns the missing character and not '\0'. UniJIS-UTF16-H with D8 40 DC 0B returns two chars whose second width is 0, with and without a ToUnicode stream. Identity-H with the same four bytes still produces two independent codes. And an unpaired D8 40 followed by 00 41 returns two chars, the second being 'A', to show that the joining does not consume its neighbour.

@@ -37,6 +37,25 @@
         int numBytesPerSymbol = 2;
         int numMaxBytesPerSymbol = 2;
 
+        /// <summary>
+        /// What the name of a predefined CMap says about the codes of a shown string.
+        /// </summary>
+        private enum UnicodeCodeForm
+        {
+            /// <summary>The codes are not known to be Unicode.</summary>
+            None,
+            /// <summary>Every code is one two-byte Unicode value.</summary>
+            Ucs2,
+            /// <summary>As Ucs2, but a surrogate pair forms a single four-byte code.</summary>
+            Utf16
+        }
+
+        /// <summary>
+        /// Set from the Encoding name; anything but None lets Decode take a code that has no map
+        /// entry as the text itself.
+        /// </summary>
+        UnicodeCodeForm unicodeCodeForm = UnicodeCodeForm.None;
+
         internal PdfDocumentType0Font(PdfDictionary fontDict, DocumentCore dc, PdfLoadOptions loadOptions)
             : base(fontDict)
         {
@@ -48,8 +67,11 @@
             if (cMapEncoding != null && cMapEncoding.IsName())
             {
                 // A named CMap is kept as text with its first character, the name's slash,
-                // dropped; no code map is built for it.
-                Encoding = cMapEncoding.ToString().Substring(1);
+                // dropped; no code map is built for it, but the name may tell that the codes are
+                // Unicode already.
+                string cMapName = cMapEncoding.ToString().Substring(1);
+                Encoding = cMapName;
+                this.unicodeCodeForm = GetUnicodeCodeForm(cMapName);
             }
             else if (cMapEncoding is PRStream)
             {
@@ -89,8 +111,8 @@
                 }
                 else if (obj.IsName())
                 {
-                    // Identity names null the map, so Decode falls back to reading raw two-byte
-                    // codes.
+                    // Identity names null the map, so Decode falls back to reading raw codes: two
+                    // bytes each, or four for a surrogate pair under a UTF-16 CMap.
                     if (PdfName.IDENTITY_H.Equals(obj) || PdfName.IDENTITY_V.Equals(obj))
                     {
                         //Allow this property setting to ensure we use a default gid to cid mapping,
@@ -344,9 +366,68 @@
         }
 
         /// <summary>
+        /// Recognizes the predefined CMaps whose input codes are Unicode, such as UniGB-UCS2-H,
+        /// UniJIS-UCS2-HW-H or UniJIS-UTF16-V. Every other name gives None.
+        /// </summary>
+        private static UnicodeCodeForm GetUnicodeCodeForm(string cMapName)
+        {
+            if (!cMapName.StartsWith("Uni", StringComparison.Ordinal))
+                return UnicodeCodeForm.None;
+
+            if (cMapName.IndexOf("-UTF16-", StringComparison.Ordinal) >= 0)
+                return UnicodeCodeForm.Utf16;
+
+            if (cMapName.IndexOf("-UCS2-", StringComparison.Ordinal) >= 0)
+                return UnicodeCodeForm.Ucs2;
+
+            return UnicodeCodeForm.None;
+        }
+
+        /// <summary>
+        /// Reads the code at the offset without consulting a map. The length is 2, or 4 when the
+        /// CMap is a UTF-16 one and a valid surrogate pair starts here; such a pair is returned
+        /// with the high surrogate in the upper 16 bits and the low surrogate in the lower ones.
+        /// </summary>
+        private int ReadRawCode(byte[] content, int offset, out int length)
+        {
+            int code = ReadTwoBytes(content, offset);
+            length = 2;
+
+            if (this.unicodeCodeForm == UnicodeCodeForm.Utf16 &&
+                offset + 3 < content.Length &&
+                Char.IsHighSurrogate((char)code))
+            {
+                int low = ReadTwoBytes(content, offset + 2);
+                if (Char.IsLowSurrogate((char)low))
+                {
+                    code = (code << 16) | low;
+                    length = 4;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads two big-endian bytes, so 0x00 0x41 gives 0x41. A trailing odd byte is read alone.
+        /// </summary>
+        private static int ReadTwoBytes(byte[] content, int offset)
+        {
+            int value = 0;
+            for (int j = 0; j < 2 && offset + j < content.Length; j++)
+            {
+                value <<= 8;
+                value += content[offset + j] & 0xff;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Turns the bytes of a shown string into text plus a parallel width array holding one
-        /// entry per appended char. Each iteration consumes one code and appends one char, two for
-        /// values above 0xFFFF, or '\0' when the map has no entry.
+        /// entry per appended char. Each iteration consumes one code and appends one char, or two
+        /// for values above 0xFFFF. When the map has no entry, the code itself is the text under a
+        /// predefined Unicode CMap, and '\0' is appended under any other encoding.
         /// </summary>
         public override string Decode(byte[] content, out float[] charCodeWidths)
         {
@@ -362,16 +443,11 @@
                 int? charCodeText = null;
                 if (this._code2uni == null)
                 {
-                    // Without a map, codes are two big-endian bytes, so 0x00 0x41 gives 0x41, 'A'.
-                    // A trailing odd byte is read alone, and i still moves by 2, which ends the
-                    // loop.
-                    for (int j = 0; j < 2 && i + j < content.Length; j++)
-                    {
-                        srcCode <<= 8;
-                        srcCode += content[i + j] & 0xff;
-                    }
+                    // Without a map the raw code is the text, so 0x00 0x41 gives 0x41, 'A'. After
+                    // a trailing odd byte i still moves by 2, which ends the loop.
+                    srcCode = this.ReadRawCode(content, i, out int rawLength);
                     charCodeText = srcCode;
-                    i += 2;
+                    i += rawLength;
                 }
                 else
                 {
@@ -379,8 +455,8 @@
 
                     // Lengths are tried from shortest to longest and the first that is a key wins.
                     // With lengths 1..2 and bytes 0x81 0x40, 0x81 is tried before 0x8140. On a
-                    // miss the cursor moves by the shortest length, and srcCode keeps the last
-                    // code tried.
+                    // miss a Unicode CMap has the code read again as plain text; otherwise the
+                    // cursor moves by the shortest length, and srcCode keeps the last code tried.
                     for (j = this.numBytesPerSymbol; j <= this.numMaxBytesPerSymbol; j++)
                     {
                         srcCode = 0;
@@ -397,10 +473,21 @@
                         }
                     }
 
-                    if (!charCodeText.HasValue)
+                    if (charCodeText.HasValue)
+                    {
+                        i += j;
+                    }
+                    else if (this.unicodeCodeForm != UnicodeCodeForm.None)
+                    {
+                        // The ToUnicode map is incomplete, but the code already is the character.
+                        srcCode = this.ReadRawCode(content, i, out int rawLength);
+                        charCodeText = srcCode;
+                        i += rawLength;
+                    }
+                    else
+                    {
                         i += this.numBytesPerSymbol;
-                    else
-                        i += j;
+                    }
                 }
 
                 var surrogatePair = false;
@@ -440,7 +527,8 @@
                 {
                     if (surrogate2Chars)
                     {
-                        // A valid surrogate pair: the whole width goes to the first char.
+                        // A valid surrogate pair, from a map or read as one UTF-16 code: the whole
+                        // width goes to the first char.
                         charCodeWidthsList.Add(glyphWidth);
                         charCodeWidthsList.Add(0);
                     }
